Callers often need to know whether a communication result failed with exactly one specific error code, for example a single 106 or 406. Each of them rebuilds the same null, count and first-element check by hand. The result should answer this question itself, and a missing error list should simply count as no match.

The result class holds a `Status`, the `ErrorList` exactly as it was passed in, and an optional `ErrorException`. Its only query is `HasOnlyApplicationErrors`, which loops over every entry and returns false as soon as one lacks the `ApplicationError` flag. The program also needs to recognise one specific known failure, a lone error with a given code. The command-button handler tests for a single 106, and the handlers test for a single 406 to detect a low version. Each caller writes `ErrorList?.Count == 1 && ErrorList[0].ErrorCode == ...` itself. That duplicates the null handling and the count rule, and the two copies can drift apart.

I want a query on the result that takes the wanted code and returns true only when the list holds exactly one error and that error has the code. I prefer asking for the single-error case over a general "contains code" check because the callers clearly depend on the "exactly one" rule. A looser test would return true for a list such as 106 followed by another error, and callers would treat it as the special case when it is not. The new method reads `ErrorList` directly, in the same way `HasOnlyApplicationErrors` does.

The constructor stores the list without a null check. Callers already guard with `?.`, so the new query must treat a null list as "no match" and not throw. That differs from `HasOnlyApplicationErrors`, which requires a non-null list, so the constructor comment about null has to state both behaviours. The parameter is an `int`, matching the integer literals the callers compare `ErrorCode` against today. Existing members, statuses and results keep their behaviour. Callers can switch to the new query later, one at a time.

A test should cover five cases. A list with one error of code 106 gives true for 106 and false for 406. A list of two errors whose first has code 106 gives false for 106. An empty list gives false. A null list gives false without an exception. Today the hand-written caller check for the two-error list is also false, so the new query agrees with what callers compute now.

@@ -15,7 +15,8 @@
         {
             this.Status = ConvertResultToStatus( dialogResult );
             // The list is kept as passed in, not copied, and HasOnlyApplicationErrors iterates it,
-            // so it must not be null when that method is called.
+            // so it must not be null when that method is called. HasSingleError treats a null
+            // list as having no errors.
             this.ErrorList = errorList;
         }
 
@@ -60,6 +61,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Проверка, что записана ровно одна ошибка с заданным кодом.
+        /// </summary>
+        /// <param name="errorCode"> Код ошибки. </param>
+        /// <returns> Возвращает значение логического типа. </returns>
+        public bool HasSingleError( int errorCode )
+        {
+            // A null or empty list, or more than one error, never matches.
+            if ( this.ErrorList == null || this.ErrorList.Count != 1 )
+            {
+                return false;
+            }
+            return this.ErrorList[0].ErrorCode == errorCode;
+        }
+
         #region Вспомогательные методы
 
         /// <summary>
